The start tests check that a guest's payment brings the next level, and that a player survives a reboot and guests' money survives a quit. Nothing checks that the level itself is still there when the player comes back. A level lost on either way back would pass unnoticed, although it is progress a player cares about.

Please cover it for both the reboot from the menu and a quit with a fresh start. On either way, compare only once the restaurant's login is answered. Everything checked today must stay checked.

The tests here cover three neighbouring facts without joining them. One puts the server's player a single point short of the next level, waits for a guest to pay, and reads the level in the header. The reboot test compares the pass and counts the users. The quit test compares GameMoney before and after. None of them brings a player who has gained a level back into the restaurant.

That leaves a real hole. Take a player at level 1 as an example. A guest pays, the level becomes 2, and the header text ends with "2" in quotes. Suppose the level is then lost on the way back and the header ends with "1". The level test never leaves the restaurant, so it passes. The reboot test sees the same pass and one user, so it passes. The quit test looks only at the money, so it passes too.

With the new case the same loss fails. The expected text is the quoted level, "2", taken while the player is still in the restaurant, and after the return the header must end with exactly that. A header ending in "1" fails the suffix comparison. The quotes matter, as they already do in the existing assertion: a header ending in "12" does not end with the quoted "2", so a longer number cannot pass by accident.

I considered simply adding a level comparison to the reboot and quit tests. In the reboot test it would be nearly worthless, because that player has only just reached the restaurant and has probably gained nothing, so a reset to the starting level would look the same. In the quit test guests do pay, but nothing there guarantees a level. The level has to rise on purpose first, so this deserves its own case, run once for each way back.

Raising the level is already spelled out in the test where a customer eats and pays: Exp set to NextLevelExp minus one, then a wait until a customer came, the money grew and the text 131075 appeared under Center. I move that into GuestBringsLevel and let both tests use it. A second copy of that long condition would drift. The whole condition moves intact, so the original test still demands the customer, the payment and the dialog.

Setting Hp to half of HpMax stays in the original test. It serves only the comparison of current and maximum action points there, and the new case makes no claim about them. I leave them out deliberately: action points may well change with time or play between leaving and returning, and a check on them would mix a second question into this one.

GuestBringsLevel also asserts that the server's level actually differs from what it was before the guest paid. Without that, the new case could compare an unchanged level with itself and prove nothing. In the example, 1 before and 2 after satisfies it, while 1 and 1 stops the test before anyone leaves. The existing level test gains the same guarantee, which sharpens it slightly.

The two ways back belong in one place as well. ComeBack takes a flag: for a quit it keeps the assertion that the quit command returns false and then starts again, and for a reboot it goes through BarOption, BtnQuit and BtnYes and waits for Title. Then both share the final wait. I prefer the flag to two separate routines because the case itself runs over the two values, and the shared tail is the part that is easy to get wrong.

That tail differs today. The quit test waits until the restaurant is loaded and AccessIcon(Clone) has appeared and gone, so the login is answered before the header is read. The reboot test stops as soon as the scene name is Restaurant. That suffices for the pass and the user count, but the level in the header probably arrives with the login reply, so reading it that early could give a stale figure. I use the stricter wait for both. The reboot presumably runs the same login on entering the restaurant, which is worth confirming when the tests are run.

The level up's dialog needs care. GuestBringsLevel ends while 131075 is still on screen, which the original test wants. A reboot has to open the menu, and the dialog probably covers it. So the new case first taps BtnLargeOK until the text is gone and nobody is eating. The second half of that condition follows the quit test, which also waits for the guests to finish before leaving. I apply it to both ways rather than only to the reboot, so that they start from the same state.

The header is checked against the server's level once before leaving and once after returning. The first comparison separates a header that never updated from a level that got lost, so a failure points to the right half. The expected text is saved before leaving instead of being read again from the server afterwards, because if the server itself lost the level, both sides would then agree on the wrong number. I run one frame before the final reading, as the existing level test does, and I also require a single user, so a freshly made account cannot stand in for the old one.

What remains to be confirmed is that the stand-in server keeps its player's level across StartAgain as it evidently keeps the money. The quit test relies on that for GameMoney, so the level is probably saved alongside it. If it is not, the new case will say so, which is exactly its purpose. The path of the level gauge becomes a constant because three readings now use it, and the class summary gains a mention of the way back.

@@ -12,11 +12,12 @@
 	/// The start as a player makes it: the host's scene table (stubs/Host) in the Unity stand-in,
 	/// against the server stand-in started in-process on 127.0.0.1, a new player pressing through
 	/// the title (start, new account, profile, confirm, login stamp) into the Restaurant scene,
-	/// where customers come, eat and pay.
+	/// where customers come, eat and pay, and back into it after a reboot or a quit.
 	/// </summary>
 	[Collection("Player")]
 	public class StartTests : IDisposable
 	{
+		const string LevelGauge = "Header/Status/Level/GaugeLevelNum";
 		readonly Play m_play = new Play();
 
 		public void Dispose()
@@ -36,19 +37,13 @@
 		public void In_the_running_restaurant_a_customer_comes_eats_and_pays()
 		{
 			ToRestaurant();
-			// the server's player a serving short of the next level, half the action points spent
+			// half the action points spent
 			var user = m_play.Server.State.Users[0];
-			user.Exp = user.NextLevelExp - 1;
 			user.Hp = IxtaVelServer.State.HpMax / 2;
-			uint before = global::UserData.GetRich();
-			bool came = false;
-			// A dialog that comes up on its own is closed with its OK button.
-			Play.Until(() => (came |= GameObject.Find("Characters").GetComponentsInChildren<Restaurant.Customer>().Length > 0)
-				&& global::UserData.GetRich() > before && Play.Dumped("HUDCamera/Root/UIRoot/Center").Contains("131075"),
-				"a customer came and paid, and the level up shown", () => Program.Tap("BtnLargeOK"));
+			GuestBringsLevel();
 			// the header shows the level the reply gave, and the action points given back in full
 			Program.Frames(1);
-			Assert.EndsWith("\"" + user.Level + "\"", Play.Shows("Header/Status/Level/GaugeLevelNum"));
+			Assert.EndsWith("\"" + user.Level + "\"", Play.Shows(LevelGauge));
 			Assert.Equal(Play.Number("Header/Status/ActionPoint/GaugeActionPointMax"), Play.Number("Header/Status/ActionPoint/GaugeActionPointCurrent"));
 		}
 
@@ -57,12 +52,8 @@
 		{
 			ToRestaurant();
 			string pass = global::UserData.GetPlusPass();
-			Play.OpenMenu("BarOption");
-			Play.TapWhenShown("BtnQuit");
-			Play.TapWhenShown("BtnYes");
-			Play.Until(() => Application.loadedLevelName == "Title", "rebooted to the title");
 			// a new player would be asked the terms and new or continue, and never reach the restaurant
-			Play.Until(() => Application.loadedLevelName == "Restaurant", "came back to the restaurant", () => Program.Tap("GameStart"));
+			ComeBack(quit: false);
 			Assert.Equal(pass, global::UserData.GetPlusPass());
 			Assert.Single(m_play.Server.State.Users);
 		}
@@ -75,13 +66,26 @@
 			long shown = Play.Number(money);
 			Play.Until(() => Play.Number(money) > shown && Play.NoneEating(), "guests ate and paid", () => Program.Tap("BtnLargeOK"));
 			shown = Play.Number(money);
-			Assert.False(Program.Command("quit"));
-			m_play.StartAgain();
-			// the restaurant's login asked and answered, before a new guest can pay
-			bool asked = false;
-			Play.Until(() => Application.loadedLevelName == "Restaurant" && (asked |= Play.Shown("AccessIcon(Clone)")) && !Play.Shown("AccessIcon(Clone)"),
-				"came back to the restaurant", () => Program.Tap("GameStart"));
+			ComeBack(quit: true);
 			Assert.Equal(shown, Play.Number(money));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Coming_back_keeps_the_level_a_guest_brought(bool quit)
+		{
+			ToRestaurant();
+			GuestBringsLevel();
+			// the level up is closed before the menu is opened, and the guests are done before leaving
+			Play.Until(() => !Play.Dumped("HUDCamera/Root/UIRoot/Center").Contains("131075") && Play.NoneEating(),
+				"closed the level up", () => Program.Tap("BtnLargeOK"));
+			string level = "\"" + m_play.Server.State.Users[0].Level + "\"";
+			Assert.EndsWith(level, Play.Shows(LevelGauge));
+			ComeBack(quit);
+			Program.Frames(1);
+			Assert.EndsWith(level, Play.Shows(LevelGauge));
+			Assert.Single(m_play.Server.State.Users);
 		}
 
 		[Fact]
@@ -120,5 +124,42 @@
 		{
 			m_play.ToRestaurant();
 		}
+
+		/// <summary>Waits for a customer to come and pay, which brings the player the next level.</summary>
+		void GuestBringsLevel()
+		{
+			// the server's player a serving short of the next level
+			var user = m_play.Server.State.Users[0];
+			var level = user.Level;
+			user.Exp = user.NextLevelExp - 1;
+			uint before = global::UserData.GetRich();
+			bool came = false;
+			// A dialog that comes up on its own is closed with its OK button.
+			Play.Until(() => (came |= GameObject.Find("Characters").GetComponentsInChildren<Restaurant.Customer>().Length > 0)
+				&& global::UserData.GetRich() > before && Play.Dumped("HUDCamera/Root/UIRoot/Center").Contains("131075"),
+				"a customer came and paid, and the level up shown", () => Program.Tap("BtnLargeOK"));
+			Assert.NotEqual(level, user.Level);
+		}
+
+		/// <summary>Leaves by quitting or by the menu's reboot, and comes back to the restaurant.</summary>
+		void ComeBack(bool quit)
+		{
+			if (quit)
+			{
+				Assert.False(Program.Command("quit"));
+				m_play.StartAgain();
+			}
+			else
+			{
+				Play.OpenMenu("BarOption");
+				Play.TapWhenShown("BtnQuit");
+				Play.TapWhenShown("BtnYes");
+				Play.Until(() => Application.loadedLevelName == "Title", "rebooted to the title");
+			}
+			// the restaurant's login asked and answered, before a new guest can pay
+			bool asked = false;
+			Play.Until(() => Application.loadedLevelName == "Restaurant" && (asked |= Play.Shown("AccessIcon(Clone)")) && !Play.Shown("AccessIcon(Clone)"),
+				"came back to the restaurant", () => Program.Tap("GameStart"));
+		}
 	}
 }
